The first-recharge panel should produce one outcome each time it is shown, but nothing enforces that. A second tap on the gain button that arrives before the panel is gone starts the coupon exchange again, and gain and close tapped together can both take effect. If the caller's close callback throws, the panel stays up and the next close tap runs the callback again. Only the first gain or close tap per opening should count. Close should always remove the panel, even when the callback fails, and the failure should still surface. Showing the panel again must offer both buttons afresh.

OnClick decides purely by which object was clicked. The gain branch asks the UIManager to destroy "129" and then calls UI_Pay.StartCouponExchange with Conf_Money.confData_FirstPay. The close branch runs OnCloseFunc if there is one and then asks for the destroy. Neither branch records that the player has already chosen, so the panel relies entirely on its buttons disappearing quickly enough.

That is a weak thing to rely on. DestroyUI on the manager probably ends in Unity's Object.Destroy, which removes the object only at the end of the frame, and it may even wait for a closing animation; I would still have to check that. Until the object is really gone, a click that reaches OnClick is handled in full. For a purchase offer this matters: a duplicate gain click asks for the same exchange twice, and gain plus close under two fingers both starts the exchange and tells the caller that the offer was closed.

The close branch has a second hole that needs no assumption about timing. OnCloseFunc runs before DestroyUI with nothing around it, so an exception from the callback skips the destroy. The panel stays on screen, and pressing close again runs the same callback a second time. If it always fails, the player cannot get rid of the panel with that button at all.

I want one flag covering both buttons, set as soon as either is accepted. A flag per button would stop a double gain but not gain followed by close. Clearing OnCloseFunc after use would protect the callback but do nothing for the exchange. Swapping the order so that the destroy comes first is also tempting, yet the existing comment says the callback runs while the panel still exists, and a caller may depend on that, so the order stays.

The flag on its own would make the failing callback worse: the first click would be used up, the exception would skip the destroy, and every later click would be ignored. So the destroy has to move into a finally block around the callback. I prefer that to catching the exception, because the error still reaches whoever handles it today; only the panel no longer stays behind. When the callback succeeds, the sequence is what it is now, callback first and destroy second.

The flag must belong to one opening and not to the object's lifetime, since a panel that is hidden and shown again would otherwise come back with dead buttons. ShowUI already takes a fresh callback on each call, so clearing the flag beside that assignment ties the two together. A click on any other object must not use up the choice, so I return for those before touching the flag; they do nothing today either. One point to check is that "129" and UIId_Lb_FirstRecharge name the same panel, because after an accepted gain click the buttons stay inert until the next ShowUI.

Take two gain clicks before the object disappears. Today the destroy is requested twice and StartCouponExchange runs twice. With the flag, the first click sets it and starts one exchange, and the second returns early. Now take a callback that throws on close. Today DestroyUI is never reached, and a second close click calls the callback again. Afterwards the callback runs once, DestroyUI is called, and the exception carries on upwards.

The GoodsTests case waits for btn_gain to exist and clicks it once, and that first click does exactly what it does now. New tests should pin down that two gain clicks in one frame start one exchange, that close after gain leaves the callback uncalled, that gain after close starts no exchange, and that a throwing callback still leads to the panel being destroyed. One more should call ShowUI again after an accepted click on the same instance and check that the buttons respond, because a missing reset is the likeliest way to break this later.

@@ -3,7 +3,8 @@
  * localized pictures when isReadFromLib is set, activates the panel and calls
  * UI_Pay.FroceAccount_CouponExchange. The gain button destroys UI 129 and starts the coupon
  * exchange with Conf_Money.confData_FirstPay. The close button runs the stored callback and then
- * destroys the panel.
+ * destroys the panel, even if the callback throws. Only the first click on either of these two
+ * buttons counts for each ShowUI; later clicks are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// Set from ShowUI's argument and run only by the close button.
         /// </summary>
         MessageCallBack OnCloseFunc;
+        /// <summary>
+        /// True once the gain or close button has been accepted for the current opening. Both
+        /// buttons share it, so one opening cannot start the exchange and also count as closed.
+        /// ShowUI clears it.
+        /// </summary>
+        private bool isChoiceMade = false;
         public UILabel lab_redAlert_libtext;
         public UISprite Spr_Font_title_libpic;
         public UISprite spr_font_libpic;
@@ -75,6 +82,8 @@
             // The argument must be a MessageCallBack or null; any other object makes the cast
             // throw.
             OnCloseFunc = (MessageCallBack)objEx;
+            // Every opening offers the choice afresh.
+            isChoiceMade = false;
             LabReadMoreFormLib();
 
             gameObject.SetActive(true);
@@ -90,6 +99,17 @@
         protected override void OnClick(GameObject go)
         {
             if (CPrint.isPrint) { Debug.LogWarning("UI_FirstRecharge OnClick() go=" + go.name); }
+			if (go != btn_gain.gameObject && go != btn_close.gameObject) {
+				return;
+			}
+
+			// The buttons may still receive clicks after DestroyUI was requested, so only the
+			// first choice of an opening is carried out.
+			if (isChoiceMade) {
+				return;
+			}
+			isChoiceMade = true;
+
 			if (go == btn_gain.gameObject) {
 
 				BY_GlobalData.Instance.UIManager.DestroyUI ("129");
@@ -97,13 +117,19 @@
 				UI_Pay.StartCouponExchange (Conf_Money.confData_FirstPay);
 
 			} else if (go == btn_close.gameObject) {	
-				// The callback runs before the destroy, while the panel still exists.
-				if (OnCloseFunc != null)
+				// The callback runs before the destroy, while the panel still exists. The destroy
+				// must follow even if the callback throws, because later clicks are ignored.
+				try
 				{
-					OnCloseFunc();
+					if (OnCloseFunc != null)
+					{
+						OnCloseFunc();
+					}
 				}
-
-				BY_GlobalData.Instance.UIManager.DestroyUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Lb_FirstRecharge);
+				finally
+				{
+					BY_GlobalData.Instance.UIManager.DestroyUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Lb_FirstRecharge);
+				}
 
 			}
 
